In the key exchange list builder, every Diffie-Hellman name that depends on a key size repeats the same two-part condition: its flag must be set, and its size must lie between the configured minimum and the largest supported size. The rule is written out seven times, so the name, flag and size of each entry are hard to compare, and a slip in one bound would be easy to miss. State the rule once and make each entry readable at a glance. The offered names, their order and the conditions for offering them must stay exactly as they are.

The key exchange builder decides on seven Diffie-Hellman names with the same test. Each one calls HasKeyExchangeAlgorithm with a flag, then IsInRange with referSize, a literal size and referSizeMax, and adds a literal name if both hold. Only the flag, the size and the name differ, yet each entry takes four lines, half of them identical to its neighbours.

The cost is in reading and in later changes. The four SHA-512 entries all use DiffieHellmanOakleyGroupSHA512 and differ only in 3072, 4096, 6144 and 8192, but those numbers sit in the middle of long conditions. If someone swaps referSize and referSizeMax in one of them, or adds an entry and forgets the upper bound, nothing in the surrounding code makes the mistake stand out. The rule belongs in one place, with the three varying values side by side.

I put the rule in a local delegate, addSizedDh, that takes the flag, the size and the name. It needs algs, referSize and referSizeMax, which are all locals of the builder, so a private method would have to receive three extra arguments at every call and the calls would be nearly as noisy as the conditions are now. I declare it right after the last probe that can assign referSizeMax. The delegate captures the variable rather than a copy, so it would see the final value anyway, but this placement makes it obvious that the upper bound is settled before the first use.

I also consider testing the SHA-512 flag once around its four entries and leaving only the size to the helper. That saves a repeated argument there, but the group14 and group1 entries would still need their own flag conditions, so two shapes would remain. Passing the flag gives all seven entries one form. It also keeps the existing comment about the 6144 entry sharing its flag with the fixed SHA-512 groups true, and the reader can check that against the neighbouring calls.

The surrounding structure has to stay. The sha512 check still encloses its four entries, and the SHA-256 group14 entry keeps its place in the block it already sits in, because hash support is a separate condition from flag and size. The SHA-1 group exchange name has only a flag condition and no size test, so it does not go through the helper; giving it a size would change when it is offered. The group1 entry also stays after the workaround block, since the position in the list is the priority.

Take referSize 1024 and referSizeMax 4096 with the SHA-512 flag set and sha512 true. Today 3072 and 4096 pass, so group15 and group16 are added in that order, while 6144 and 8192 exceed the ceiling and add nothing. Through addSizedDh the same four comparisons run in the same order and the same two names come out. With referSize 3072 and referSizeMax 8192, all four SHA-512 names are added, while both group14 names at 2048 and group1 at 1024 fall below the minimum; that holds before and after.

The program also has a caller that sets the key exchange mask to SshKeyExchangeAlgorithm.Any and then supplies an explicit priority list. With every flag set, size and hash support decide which of these seven names are candidates for that list, so the bounds have to carry over exactly. The helper evaluates the flag first and the range second, as the present conditions do, and both bounds still go through IsInRange, so nothing changes at the edges either.

Tests should pin the complete ordered list rather than the mere presence of names. Useful cases are a minimum of exactly 2048, where both group14 names remain and group1 disappears, and 2049, where the group14 names disappear as well. One case with the SHA-512 flag cleared should show that none of its four names is offered, and one with only the group1 flag set should show that a minimum of 1024 admits it. The SHA-512 expectations probably have to take into account which sizes the platform supports.

@@ -699,6 +699,14 @@
 		else if (srijd.khqgr(AsymmetricKeyAlgorithmId.DH, null, 3072))
 			referSizeMax = 3072;
 
+		// Adds a DH name only when its flag is set and its size lies between the configured
+		// minimum and the largest supported size. The order of the calls is the priority order.
+		Action<SshKeyExchangeAlgorithm, int, string> addSizedDh = (flag, size, name) =>
+		{
+			if (HasKeyExchangeAlgorithm(flag) && IsInRange(referSize, size, referSizeMax))
+				algs.Add(name);
+		};
+
 		if (sha256)
 		{
 			if (HasKeyExchangeAlgorithm(SshKeyExchangeAlgorithm.Curve25519) && srijd.khqgr(AsymmetricKeyAlgorithmId.ECDH, fs.gh(215), 0))
@@ -731,33 +739,17 @@
 				algs.Add("diffie-hellman-group-exchange-sha256");
 			}
 
-			if (HasKeyExchangeAlgorithm(SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA256) && IsInRange(referSize, 2048, referSizeMax))
-			{
-				algs.Add("diffie-hellman-group14-sha256");
-			}
+			addSizedDh(SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA256, 2048, "diffie-hellman-group14-sha256");
 		}
 
 		if (sha512)
 		{
-			if (HasKeyExchangeAlgorithm(SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512) && IsInRange(referSize, 3072, referSizeMax))
-			{
-				algs.Add("diffie-hellman-group15-sha512");
-			}
-
-			if (HasKeyExchangeAlgorithm(SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512) && IsInRange(referSize, 4096, referSizeMax))
-			{
-				algs.Add("diffie-hellman-group16-sha512");
-			}
+			addSizedDh(SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512, 3072, "diffie-hellman-group15-sha512");
+			addSizedDh(SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512, 4096, "diffie-hellman-group16-sha512");
 			// This name uses the same flag as the fixed SHA-512 groups and is offered only when
 			// 6144 lies within the size range.
-			if (HasKeyExchangeAlgorithm(SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512) && IsInRange(referSize, 6144, referSizeMax))
-			{
-				algs.Add("diffie-hellman-group-exchange-sha512");
-			}
-			if (HasKeyExchangeAlgorithm(SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512) && IsInRange(referSize, 8192, referSizeMax))
-			{
-				algs.Add("diffie-hellman-group17-sha512");
-			}
+			addSizedDh(SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512, 6144, "diffie-hellman-group-exchange-sha512");
+			addSizedDh(SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512, 8192, "diffie-hellman-group17-sha512");
 		}
 
 		if (HasKeyExchangeAlgorithm(SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1))
@@ -765,10 +757,7 @@
 			algs.Add("diffie-hellman-group-exchange-sha1");
 		}
 
-		if (HasKeyExchangeAlgorithm(SshKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1) && IsInRange(referSize, 2048, referSizeMax))
-		{
-			algs.Add("diffie-hellman-group14-sha1");
-		}
+		addSizedDh(SshKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1, 2048, "diffie-hellman-group14-sha1");
 
 		if (addWorkaroundDummy)
 		{
@@ -782,10 +771,7 @@
 
 		// Offered only when the minimum is at most 1024, which holds for the default value, and
 		// when its flag is set. That flag is not part of the default mask.
-		if (HasKeyExchangeAlgorithm(SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1) && IsInRange(referSize, 1024, referSizeMax))
-		{
-			algs.Add("diffie-hellman-group1-sha1");
-		}
+		addSizedDh(SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1, 1024, "diffie-hellman-group1-sha1");
 
 		algs = MergeAlgorithms(algs, _keyExchangeAlgorithms);
 		// The indicator is appended after the merge, so an explicit list cannot remove it.
